When the decimal-place byte read from the device is inconsistent, the error gives only the packed byte as a decimal number, in a sentence with a misspelled word. Nobody can tell from it which counts disagree without decoding the bits by hand. The error for writing a count above 7 has a related fault: it never says that the rejected number is a decimal-place count. Both messages should state what is wrong, and the read error should show the byte's bits and both conflicting counts. Results, accepted values and the exception type must stay as they are.

GetDecimalPlaceFromRead takes a byte that carries the same count twice, once in bits 0-2 and once in bits 3-5, and returns the count when the two agree. When they disagree it throws an ArgumentException whose text is built from value alone. That is the weak point: the method has just worked out quantityAfterThePoint1 and quantityAfterThePoint2, it fails precisely because they differ, and then it discards both. The reader of the message gets the packed byte as a decimal number, and the packing is invisible in decimal.

The wording makes it worse. The sentence says «значение количесво знаков после запятой в значении», which has a misspelling and broken grammar, so even the subject of the complaint takes a second reading. The check in GetDecimalPlaceFromSet has a related flaw. It says that a value is set incorrectly and cannot exceed 7, but not what the value is. The currency properties in Privivia01Manager, the base currency and currencies 1 to 5, all pass through these two methods, so a message that arrives without context is hard to connect with decimal places at all.

Two inputs show the difference. For 0x1A the bits are 00011010, so bits 0-2 give 2 and bits 3-5 give 3. Today the exception says only that something is wrong in [26]. With the new text it still has [26], followed by (00011010), and then says that bits 0-2 hold 2 and bits 3-5 hold 3. For a write of 9, today's text is «Неверно задано значение [9]! Не может превышать 7!»; the new one says «Неверно задано количество знаков после запятой [9]! Не может превышать 7!». A consistent byte such as 0x12 still returns 2 and never reaches the throw.

I considered hexadecimal for the packed byte, but a three-bit group does not line up with hex digits, so the reader would still have to convert. strDecimalPlace is already padded to eight binary digits at that point, and the offsets are taken from that very string, so printing it shows exactly what was compared. I keep the decimal number in square brackets as well, because that is how the value appears today and someone may look for it in that form.

I also considered a more specific exception, or passing the parameter name to the constructor. On the read side the value probably comes straight from the device, so an argument name would tell the user little, and the framework would append its own line to the message. A different type could slip past a handler somewhere that expects exactly what is thrown now. The defect is in the text, so ArgumentException stays in both places. I leave bits 6-7 ignored too: the comment states that as intended, and starting to reject bytes with those bits set could break reads that work today.

The documentation needs to follow. The read method's parameter description is ungrammatical and says nothing of the double storage, which is the fact a person needs in order to understand the new message. I describe the layout there, correct the description of the return value, and document the exception on both methods. The comment above the comparison gains the mismatching example next to the matching one. Anything that compares the full message text would notice the change; I think that is unlikely, but it is worth a quick search.

A test should pin the read of 0x1A: an ArgumentException whose message contains 26, 00011010 and the counts in the right order, 2 for bits 0-2 and 3 for bits 3-5, since swapping them is the easy mistake here. A small byte such as 0x01 is a good second case, because it must print as 00000001 with counts 1 and 0. On the write side, 8 should throw with the text about decimal places, and 7 should still be accepted. 0x12 returning 2 guards the normal path.

@@ -11,8 +11,12 @@
         /// <summary>
         /// Метод для получения значения количества знаков после запятой из входного байта
         /// </summary>
-        /// <param name="value">Входное байт</param>
-        /// <returns>Значение после запятой</returns>
+        /// <param name="value">Входной байт, в котором количество знаков записано дважды: в битах 0-2 и в битах 3-5</param>
+        /// <returns>Количество знаков после запятой</returns>
+        /// <exception cref="ArgumentException">
+        /// Количество в битах 0-2 не совпадает с количеством в битах 3-5.
+        /// Сообщение содержит сам байт, его биты и оба количества
+        /// </exception>
         public static byte GetDecimalPlaceFromRead(byte value)
         {
             // Pads the value to 8 binary digits so that the fixed Substring offsets address bits
@@ -25,6 +29,7 @@
             }
             // Bits 0-2 and bits 3-5 must hold the same count. For example, 0x12 (00010010) gives
             // 010 and 010, so the result is 2. Bits 6-7 are ignored.
+            // By contrast, 0x1A (00011010) gives 010 and 011, that is 2 and 3, which is an error.
             byte quantityAfterThePoint1 = Convert.ToByte(strDecimalPlace.Substring(5, 3), 2);
             byte quantityAfterThePoint2 = Convert.ToByte(strDecimalPlace.Substring(2, 3), 2);
 
@@ -33,8 +38,16 @@
                 return quantityAfterThePoint1;
             }
 
+            // The decimal value of the packed byte does not show which counts disagree, so the
+            // message also carries the bits and both counts.
             throw new ArgumentException(
-                string.Format("Неверно задано значение количесво знаков после запятой в значении [{0}]!", value));
+                string.Format(
+                    "Неверно задано количество знаков после запятой в значении [{0}] ({1})! " +
+                    "В битах 0-2 указано {2}, в битах 3-5 указано {3}!",
+                    value,
+                    strDecimalPlace,
+                    quantityAfterThePoint1,
+                    quantityAfterThePoint2));
         }
 
         /// <summary>
@@ -42,13 +55,19 @@
         /// </summary>
         /// <param name="value">Значение должно быть не больше 7, тк данное значение принимает максимальное значение 7</param>
         /// <returns>Значение 6 битового числа</returns>
+        /// <exception cref="ArgumentException">
+        /// Количество знаков после запятой больше 7
+        /// </exception>
         public static byte GetDecimalPlaceFromSet(byte value)
         {
             // Writes the 3-bit count twice, into bits 0-2 and 3-5, with bits 6-7 zero. For
             // example, 5 gives 00101101, which is 45.
             if (value > 7)
             {
-                throw new ArgumentException(string.Format("Неверно задано значение [{0}]! Не может превышать 7!", value));
+                throw new ArgumentException(
+                    string.Format(
+                        "Неверно задано количество знаков после запятой [{0}]! Не может превышать 7!",
+                        value));
             }
 
             string strDecimalPlace = Convert.ToString(value, 2);
